The account allocation cards on the POS settings accounts page take their padding, title size and separator style once, when each card is built. If those resources are replaced while the page is open, existing cards keep the old look while newly built ones get the new one. Resources supplied by an element that encloses the page are also ignored. Cards should always show the values currently in force where they sit, with the nearest definition winning. A missing padding or title size should leave the default in place instead of stopping the card from being built.

The three themed values on an allocation card are all plain snapshots. The stack's Padding is the result of casting GetResource("p-5") to Thickness, the title's FontSize is GetResource("Size-4") cast to double, and the separator's Style is GetResource("Separator") cast to Style. Each is assigned in an object initializer, so what the card receives is a value, with no memory of the key it came from. Once the card exists, nothing connects it to the resource any more.

That is the cause of the stale look. Suppose "p-5" is a uniform 20 in the application's resources when a card is built, and the dictionary is later swapped for one where it is 12. Under the present lines the existing card keeps 20, because its Padding was set to a copied Thickness. A card built after the swap gets 12, so two entries in the same list can differ. With a dynamic resource on the same property, the existing card moves to 12 when the swap happens, and both match.

The second weakness is scope. The lookup is described as checking the page's resources before the application's, and nothing else. This page is handed to the constructor of POSSettingsPage as its accounts page, so it probably sits inside another page's element tree. If that outer page defines "Size-4" as 18 while the application says 16, the present title gets 16, since the outer dictionary is never asked. A dynamic resource resolves through the parent chain, so the title gets 18, and a definition on the accounts page itself would still beat both.

The third is how a missing key behaves. GetResource documents that it returns null when neither dictionary has the key, and unboxing null to Thickness or double throws. One absent size therefore stops the card from being built, although the same absence for "Separator" merely leaves Style null. With dynamic resources, an unresolved key leaves the property alone: padding and font size fall back to whatever the control or an implicit style gives them. For a purely visual value I prefer that, and it is a deliberate difference.

I considered teaching GetResource to walk up through the page's parents. That would fix the scope problem, but the result would still be a copied value, so the mismatch after a swap would remain. Listening for resource changes and reassigning the properties by hand would cover it, but it means tracking every live card and letting go of discarded ones. SetDynamicResource is the platform's own mechanism for this, and it ties the lifetime of the update to the element itself.

There is one trap in mixing the two approaches. A directly assigned value takes precedence over one that arrives through a dynamic resource, so keeping FontSize in the initializer as a starting value would quietly defeat the update. The direct assignments of Padding, FontSize and Style therefore have to go, with the dynamic registration as the only source. Spacing stays at 8 and FontFamily stays as the literal it is now, because neither comes from a resource key.

The name of the padding property needs some care as well. The page is itself a visual element, and VisualElement has a Layout method, so writing Layout.PaddingProperty inside this class would probably bind to the method rather than the type. Going through VerticalStackLayout.PaddingProperty reaches the same inherited property without that clash. For the separator, VisualElement.StyleProperty is the property behind Style, and Label.FontSizeProperty serves the title.

Timing is not a concern for the registration. A card can be created before it is attached to anything, and at that moment only the application's resources are reachable. When the card joins the tree, the values are resolved again through its parents, so a page-level "p-5" takes over from the application's. This relies on the cards really ending up beneath the page, which is what an item template on the page implies, but it is still to be checked for the control that hosts them.

I am leaving GetResource in place. The class is partial, and another part of it may call the method, so dropping it here could break code that has nothing to do with the cards. Its behaviour stays the same, but its documentation currently talks about casts to Thickness and double at the call sites, which would no longer describe the template. The opening comment and the constructor's comment also name GetResource as the source of the card values, so they need to tell the new story.

A test should build a card under a page, replace "p-5", "Size-4" and "Separator" in the application's resources, and assert that the existing card's padding, title size and separator style follow. A second case should define "Size-4" on an enclosing element and on the application with different values, expect the enclosing one, then add a page-level value and expect that. A third should leave out "p-5" and "Size-4" and assert that the card is still created with its title and separator present.

@@ -2,8 +2,9 @@
  * Builds the item template for each account allocation entry: a transparent Field card with a
  * header, a separator and a content area. The header pairs a title showing the item's Position
  * with a delete button that is shown only while the item's CanDelete is true. The button runs the
- * page view model's DeleteAccountItemCommand and passes the item itself. Sizes, padding and styles
- * come from GetResource, which checks the page's resources before the application's.
+ * page view model's DeleteAccountItemCommand and passes the item itself. The padding, the title
+ * size and the separator style are dynamic resources: they resolve from the nearest enclosing
+ * element up to the application, and cards already on screen follow when a resource is replaced.
  */
 using Valtetec.Kiosk.Common.Contracts;
 using Valtetec.Kiosk.Common.MAUI;
@@ -47,8 +48,8 @@
 
     public POSSettingsAccountsPage()
     {
-        // Loads the page's XAML, including the page-level resources that GetResource searches
-        // first.
+        // Loads the page's XAML, including the page-level resources that the allocation cards
+        // prefer over those of enclosing elements and the application.
         InitializeComponent();
     }
 
@@ -72,9 +73,11 @@
 
             var stack = new VerticalStackLayout
             {
-                Spacing = 8,
-                Padding = (Thickness)GetResource("p-5")
+                Spacing = 8
             };
+            // Dynamic resources keep existing cards in step with later resource changes. The
+            // properties must not be assigned directly as well, since a direct value would win.
+            stack.SetDynamicResource(VerticalStackLayout.PaddingProperty, "p-5");
 
             var header = new Grid
             {
@@ -87,9 +90,9 @@
 
             var title = new Label
             {
-                FontSize = (double)GetResource("Size-4"),
                 FontFamily = "IRANSansXFA700"
             };
+            title.SetDynamicResource(Label.FontSizeProperty, "Size-4");
             title.SetBinding(Label.TextProperty, new Binding("Position", stringFormat: "حساب شماره {0}"));
             header.Children.Add(title);
 
@@ -113,10 +116,8 @@
             header.Children.Add(deleteButton);
             stack.Children.Add(header);
 
-            var separator = new BoxView
-            {
-                Style = (Style)GetResource("Separator")
-            };
+            var separator = new BoxView();
+            separator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
             stack.Children.Add(separator);
 
             var contentGrid = new Grid();
@@ -130,8 +131,10 @@
     }
 
     /// <summary>
-    /// Returns null when neither dictionary has the key, so the unboxing casts to Thickness or
-    /// double at the call sites would throw.
+    /// Looks a resource up once, in the page's resources and then in the application's. Returns
+    /// null when neither dictionary has the key, so unboxing the result directly would throw.
+    /// The result does not follow later resource changes; views that have to stay current, such
+    /// as the allocation cards, use dynamic resources instead.
     /// </summary>
     private object GetResource(string key)
     {
